The rule tests spell out the same raw click commands over and over: "click 0 2" and "click 0 0" appear in almost every test with no hint of which face area they hit. Repeated taps are built three different ways, by hand-listed copies, by a repeat-and-convert chain, and by concatenating two such chains. The face-and-back sprite check is also written out in full twice. A reader has to decode coordinates to follow the tests, and any change to an area's position means hunting through every line. The tests should read in terms of areas and tap counts, with every check kept exactly as strict as it is now.

The tests in this class drive the game through Run with text commands. The command strings carry the meaning of each test, but they do so only as coordinates. "click 0 2" is the forehead and "click 0 0" is the nose. I only know that because the comment in the pressure-point test calls its two runs of eighteen taps "forehead and nose", and because the zero-score test checks the Forehead renderer's tint after a "click 0 2". Every other test uses the bare coordinates, so someone reading the twentieth-tap test sees "click 0 0" nineteen times and has to infer which area is being hammered.

Repetition is the second source of noise. The first test writes Enumerable.Repeat("click 0 0", 19).ToArray(). The pressure-point test chains two Repeat calls with Concat, then Append and ToArray. The pain-flash test lists "click 0 2" four times by hand. All three express "tap this area N times", yet each uses a different spelling. The face-threshold test writes the tuple (Renderer("Face").sprite.name, Renderer("Back").sprite.name) twice, word for word.

I want three small things at the top of the class. The first is named constants for the commands the game-scene tests use: ForeheadTap for "click 0 2", NoseTap for "click 0 0", and MissTap for "click 5 5". The second is a static helper, Times(command, count), that returns Enumerable.Repeat(command, count).ToArray(). The third is an instance helper, FaceAndBack(), that returns the face and back sprite names as a tuple. Every test then says what it means. Run(Times(NoseTap, 19)) reads as nineteen nose taps, and Run(Times(ForeheadTap, 4)) replaces the hand-written list of four.

Times returns a string array, not an IEnumerable, and I chose that on purpose. Run is already called with a single string, with several strings, and with the result of ToArray(), so it almost certainly takes a params string array. Returning an array lets the plain cases pass straight through. The pressure-point test still needs a sequence built from two parts plus a wait. Arrays are enumerables, so Times(ForeheadTap, 18).Concat(Times(NoseTap, 18)).Append("wait 7").ToArray() still works through System.Linq. That line gets shorter, and its two halves now name their areas, so the comment about forehead and nose matches the code instead of explaining it.

I also considered a richer helper, such as one that taps an area N times and runs the result in a single call. It would hide Run, though, and the tests interleave runs and assertions closely: nineteen taps, assert, one more tap, assert. Keeping Run visible in each test and supplying only the argument fits the existing style better. It also keeps the sequence of game steps obvious in each test.

FaceAndBack returns a named tuple (string face, string back). xUnit compares tuples by element values, and tuple element names are not part of the type identity, so Assert.Equal(("face_3", "back_3"), FaceAndBack()) compares exactly what the current long form compares. With score 602, one forehead tap takes the score to 600. The sprites are face_3 and back_3 today and stay so afterwards. A second tap reaches 598, which shows face_4 and back_4 under both forms. No assertion is loosened, reordered or removed, and the expected values stay in the test bodies, where a reader looks for them.

The miss test currently runs "click 0 2", "click 5 5" and expects 998. After the refactor it runs ForeheadTap, MissTap, which are the same two strings, so the forehead tap still takes two and the miss changes nothing. The comment there still says the second click is "at 5 5". That stays true because MissTap is exactly that command, so the comment keeps its value for a reader who wants the coordinate. The constant's doc comment says it lands on no area, which matches the test comment.

One literal stays deliberately untouched. The title-scene test clicks "click 0 0" twice, but in that scene the click starts the fade to the game. It is not a nose tap. Using NoseTap there would give the same string but misstate the intent. Reusing a constant only because its value happens to match is the kind of coupling that breaks silently if the nose moves. The wait loop in that test is used once, so it does not need a helper either.

The zero-score test changes in the same way. It starts at score -5, runs one ForeheadTap, and still expects -5 with the Forehead renderer's alpha at 0. The pain-flash test runs Times(ForeheadTap, 4) and expects PainFace inactive. One more ForeheadTap should show it, and "wait 0.25" should hide it again. Four taps followed by one tap is the same five commands as before, so the fifth report still triggers the flash.

For the twentieth-tap test, the numbers are unchanged. Nineteen nose taps at two each cost 38, leaving 962, which is asserted. The twentieth tap takes its own two and returns twenty, giving 980. The pressure-point test runs 36 face taps at two each, costing 72 and leaving 928, and the point tap takes it to 828. Those inputs reach Run as the same strings in the same order, so every asserted value follows exactly as it does today.

The edge I need to watch is the meaning of the constants. If the forehead and nose mapping were the other way round, the constant names would mislead, even though the tests would still pass. The evidence is consistent, though. The pressure-point comment lists forehead then nose, and the code lists 0 2 then 0 0. The only test that reads a tint after a lone "click 0 2" reads the Forehead renderer. The pressure-point test reads the Nose renderer after both areas were tapped, which fits either way. I am confident enough to name them, and the doc comments on the constants say plainly which area each one hits.

Nothing outside this class depends on these tests, and the helpers are private, so no other code can rely on them. The Play base class keeps supplying Start, Run, Find, Renderer and ClickOn exactly as now. The System.Linq import stays, because Times uses Enumerable.Repeat and the pressure-point test still uses Concat and Append.

@@ -15,14 +15,39 @@
     /// </summary>
     public class RuleTests : Play
     {
+        /// <summary>A click that lands on the forehead area of the game scene.</summary>
+        private const string ForeheadTap = "click 0 2";
+
+        /// <summary>A click that lands on the nose area of the game scene.</summary>
+        private const string NoseTap = "click 0 0";
+
+        /// <summary>A click that lands on no area of the game scene.</summary>
+        private const string MissTap = "click 5 5";
+
+        /// <summary>
+        /// Repeats one command the given number of times, ready to pass to Run.
+        /// </summary>
+        private static string[] Times(string command, int count)
+        {
+            return Enumerable.Repeat(command, count).ToArray();
+        }
+
+        /// <summary>
+        /// The sprite names currently shown by the face and the back, in that order.
+        /// </summary>
+        private (string face, string back) FaceAndBack()
+        {
+            return (Renderer("Face").sprite.name, Renderer("Back").sprite.name);
+        }
+
         [Fact]
         public void TwentiethTapOnOneAreaGivesTwentyBack()
         {
             Start("GameScene");
             // Nineteen taps at two each take 38, leaving 962.
-            Run(Enumerable.Repeat("click 0 0", 19).ToArray());
+            Run(Times(NoseTap, 19));
             Assert.Equal(962, SelectManager.statePoint);
-            Run("click 0 0");
+            Run(NoseTap);
             // The twentieth tap reaches 980: it takes its own two and returns twenty (962 − 2 +
             // 20).
             Assert.Equal(980, SelectManager.statePoint);
@@ -34,7 +59,7 @@
             Start("GameScene");
             // Eighteen taps each on forehead and nose make 36 face taps, costing 72 and leaving
             // 928.
-            Run(Enumerable.Repeat("click 0 2", 18).Concat(Enumerable.Repeat("click 0 0", 18)).Append("wait 7").ToArray());
+            Run(Times(ForeheadTap, 18).Concat(Times(NoseTap, 18)).Append("wait 7").ToArray());
             Assert.Equal(928, SelectManager.statePoint);
             string tap = ClickOn("PressurePoint(Clone)");
             Run(tap);
@@ -53,7 +78,7 @@
         {
             // A negative starting score is neither lowered nor tinted.
             Start("GameScene", score: -5);
-            Run("click 0 2");
+            Run(ForeheadTap);
             Assert.Equal(-5, SelectManager.statePoint);
             Assert.Equal(0, Renderer("Forehead").color.a);
         }
@@ -64,10 +89,10 @@
             // The first tap takes 602 to 600, which shows face_3. The next tap takes it to 598,
             // which shows face_4.
             Start("GameScene", score: 602);
-            Run("click 0 2");
-            Assert.Equal(("face_3", "back_3"), (Renderer("Face").sprite.name, Renderer("Back").sprite.name));
-            Run("click 0 2");
-            Assert.Equal(("face_4", "back_4"), (Renderer("Face").sprite.name, Renderer("Back").sprite.name));
+            Run(ForeheadTap);
+            Assert.Equal(("face_3", "back_3"), FaceAndBack());
+            Run(ForeheadTap);
+            Assert.Equal(("face_4", "back_4"), FaceAndBack());
         }
 
         [Fact]
@@ -75,7 +100,7 @@
         {
             Start("GameScene");
             // The second click, at 5 5, lands on no area, so only the first tap's two is taken.
-            Run("click 0 2", "click 5 5");
+            Run(ForeheadTap, MissTap);
             Assert.Equal(998, SelectManager.statePoint);
         }
 
@@ -85,9 +110,9 @@
             Start("GameScene");
             // Four taps leave the pain face hidden. The fifth tap shows it, and 0.25 seconds later
             // it is hidden again.
-            Run("click 0 2", "click 0 2", "click 0 2", "click 0 2");
+            Run(Times(ForeheadTap, 4));
             Assert.False(Find("PainFace").activeSelf);
-            Run("click 0 2");
+            Run(ForeheadTap);
             Assert.True(Find("PainFace").activeSelf);
             Run("wait 0.25");
             Assert.False(Find("PainFace").activeSelf);
